The matrix helpers can describe a rotation about a point or a shift from one point to another, but not the two together. A page that wants to turn a part and then move it has to run a separate transform for each step, or multiply the matrices itself. Please make it possible to get one matrix that does the work of two given matrices applied in a stated order, whatever rotation and translation each one holds. The order must be clearly documented, because swapping the steps generally gives a different result. Existing rotation and translation matrices must stay as they are.

The class comment fixes the convention: a matrix holds the rotation row by row in m11 to m33, then the translation, and a point p goes to R·p + t. Every matrix handed out here describes a single step. The rotation keeps ptCentre where it is, so it cannot also carry the part somewhere else. RotatePanPage asks for both a rotation matrix and translation matrices, and TurnRotatePanPage asks for several translations as well as a rotation about the origin. Turning and moving is therefore a normal sequence in this program, yet nothing here joins the steps.

Joining them follows directly from the convention. Applying the first matrix gives R1·p + t1, and applying the second to that gives R2·(R1·p + t1) + t2. Multiplied out, the rotation is R2·R1 and the translation is R2·t1 + t2. The easy mistake is to add the two translations and forget that the second rotation also turns the first translation. That error stays hidden as long as the second step is a pure shift, which is a good reason to have the formula written once, next to the comment that defines the layout.

I considered a rotation helper that also takes a destination point. It would cover turning and then moving, but not two successive turns about different centres. Combine, taking two matrices, covers all of these, and a longer sequence is just repeated calls. I name the parameters first and second after the order in which the moves happen, because a product written R2·R1 reads backwards to anyone thinking in steps.

The calculation needs one building block: a rotation applied to a point without the translation. GetRotationMatrix already spells that out three times, inside the brackets for tx, ty and tz. I move those sums into a private Rotate and let both methods use it. In Combine, each column of the first rotation goes through Rotate as if it were a point, and so does the first translation; the second translation is added at the end. For GetRotationMatrix the products and the order in which they are summed stay the same, and the result is still subtracted from ptCentre, so existing callers should get the matrices they get today.

Take a quarter turn about Z through (10, 0, 0), followed by a shift of (5, 0, 0). Ignoring binary noise of the cosine, the rotation matrix has the translation (10, -10, 0), and it takes the point (12, 0, 0) to (10, 2, 0). Today the shift is a second matrix, which takes that on to (15, 2, 0). With Combine, the rotation part stays the quarter turn and the translation becomes (15, -10, 0), so the same point lands on (15, 2, 0) in one step. With the arguments swapped, the shift is turned as well: the translation becomes (10, -5, 0) and the point ends at (10, 7, 0), which is exactly what shifting first and turning afterwards gives.

Some limits are worth knowing. Combining with a matrix that neither turns nor shifts gives back the other one's values, and two pure shifts simply add up. Nothing is normalised, so a very long chain collects ordinary rounding error; for a few steps that should not matter. Neither argument is altered, since the result is a new matrix, so a page can keep using the single steps.

A test should pin down the quarter turn above in both orders, within a small tolerance, because the swapped order is what exposes a missing R2·t1. It should also combine two rotations about different axes and centres, and compare a moved point with the point moved in two steps. One more check belongs on GetRotationMatrix: for a centre away from the origin and three non-zero angles, R·ptCentre + t must still come out as ptCentre. The pages themselves keep working as they are, and whether they switch to a single transform can be decided separately.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Rounding and the transformation matrices the workflow pages hand to IntfaceInterop.Transform.
     /// A matrix holds the rotation row by row (m11..m33) and then the translation, so a point p is
-    /// moved to R·p + t. Angles are in degrees.
+    /// moved to R·p + t. Angles are in degrees. Combine joins two such moves into one matrix, so
+    /// that a part can be turned and moved with a single transform.
     /// </summary>
     public static class MathUtils
     {
@@ -34,6 +35,27 @@
         }
 
         /// <summary>
+        /// The one matrix that moves a point as first and then second would: the rotation is R2·R1,
+        /// the translation R2·t1 + t2. Swapping the two generally gives another move.
+        /// </summary>
+        public static matrix Combine(matrix first, matrix second)
+        {
+            // The columns of first's rotation and its translation, each turned by second's rotation
+            var c1 = Rotate(second, new point { x = first.m11, y = first.m21, z = first.m31 });
+            var c2 = Rotate(second, new point { x = first.m12, y = first.m22, z = first.m32 });
+            var c3 = Rotate(second, new point { x = first.m13, y = first.m23, z = first.m33 });
+            var t = Rotate(second, new point { x = first.tx, y = first.ty, z = first.tz });
+
+            return new matrix
+            {
+                m11 = c1.x, m12 = c2.x, m13 = c3.x,
+                m21 = c1.y, m22 = c2.y, m23 = c3.y,
+                m31 = c1.z, m32 = c2.z, m33 = c3.z,
+                tx = t.x + second.tx, ty = t.y + second.ty, tz = t.z + second.tz
+            };
+        }
+
+        /// <summary>
         /// Rotation about the X, then the Y, then the Z axis through ptCentre, so ptCentre stays
         /// where it is; the translation part is ptCentre - R·ptCentre.
         /// </summary>
@@ -49,9 +71,10 @@
                 m21 = sc * cb, m22 = sc * sb * sa + cc * ca, m23 = sc * sb * ca - cc * sa,
                 m31 = -sb, m32 = cb * sa, m33 = cb * ca
             };
-            mat.tx = ptCentre.x - (mat.m11 * ptCentre.x + mat.m12 * ptCentre.y + mat.m13 * ptCentre.z);
-            mat.ty = ptCentre.y - (mat.m21 * ptCentre.x + mat.m22 * ptCentre.y + mat.m23 * ptCentre.z);
-            mat.tz = ptCentre.z - (mat.m31 * ptCentre.x + mat.m32 * ptCentre.y + mat.m33 * ptCentre.z);
+            var turned = Rotate(mat, ptCentre);
+            mat.tx = ptCentre.x - turned.x;
+            mat.ty = ptCentre.y - turned.y;
+            mat.tz = ptCentre.z - turned.z;
             return mat;
         }
 
@@ -59,5 +82,18 @@
         {
             return new matrix { m11 = 1, m22 = 1, m33 = 1 };
         }
+
+        /// <summary>
+        /// R·pt: only the rotation of the matrix applied to the point, without its translation.
+        /// </summary>
+        private static point Rotate(matrix mat, point pt)
+        {
+            return new point
+            {
+                x = mat.m11 * pt.x + mat.m12 * pt.y + mat.m13 * pt.z,
+                y = mat.m21 * pt.x + mat.m22 * pt.y + mat.m23 * pt.z,
+                z = mat.m31 * pt.x + mat.m32 * pt.y + mat.m33 * pt.z
+            };
+        }
     }
 }
